Saving or deleting an Outlook appointment, or reading or clearing its recurrence, leaves no trace of what happened. If Outlook rejects one of these calls, nothing records which operation failed or on which appointment. Missing user properties or a missing recurrence pattern are silently passed on as null, and change and delete notifications go by unrecorded.

Make these operations and notifications diagnosable through standard .NET tracing, identifying the appointment without writing its subject or other content. Callers must get the same results and exceptions as today, and tracing must never cause a failure because the appointment cannot be identified.

The four operations that matter here are thin forwards to Outlook. Save, Delete and ClearRecurrencePattern each consist of a single call on the interop object, and GetRecurrencePattern makes one call and wraps the answer. If Outlook refuses, the exception goes straight up to whoever called. Nothing at this level notes that it happened, although this is the one place that knows both the operation and the appointment.

Two quieter gaps sit beside that. GetUserProperties and GetRecurrencePattern both turn a null from Outlook into a null for the caller. That contract is fine, but the eventual symptom is likely to be a null reference somewhere else, with no hint that Outlook supplied nothing. The two notification methods have a similar problem: they use a null-conditional invoke, so a notification that arrives with no subscriber disappears without any sign.

I want to use System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets the host decide where the output goes through its listeners. A dedicated logger passed into the class would be more flexible, but it would change how instances are built, and that is far too much for this need. One using directive is enough, and it brings three useful levels: information for completed calls and notifications, warning for a null answer, and error for a failed call.

Each of the four operations gets a try block around the Outlook call alone. The catch block writes an error entry and then uses a bare throw, so the caller receives the same exception object as now. I keep the success entry outside the try block on purpose. If it were inside and a listener threw, a save that had really gone through would be recorded as failed, which is worse than having no record.

Catching needs some care with names. The file imports both System and Microsoft.Office.Interop.Outlook, and the Outlook library has its own Exception type for recurrence exceptions. A plain Exception would be ambiguous and would not compile, so I write System.Exception in full. I catch that broad type rather than only COMException because an invalid cast or a null reference on the way to the Outlook object is just as interesting, and since everything is rethrown the breadth hides nothing.

An entry is only useful if it says which appointment it concerns. The subject would be the readable choice, but it is the user's content and does not belong in a diagnostic log. GlobalAppointmentID identifies the item without revealing what the meeting is about. Reading it is itself a call into Outlook, though, and it can fail in exactly the situations I want to record. The description helper therefore catches any failure and returns a text saying that the identifier is unreadable, together with the exception type name. An empty or null identifier gets its own wording, because that is a plausible state for an item that has never been saved.

The moment at which the identifier is read differs between operations. For Save I read it afterwards, so that a new item which only receives an identifier on saving is reported with it. For Delete I have to read it first, because once the item is gone its properties probably cannot be read any more. That value is kept in a local and serves both the success and the failure entry. If the early read fails, the helper absorbs the failure and the Delete call still runs and reports its own outcome.

Take a Save where Outlook throws a COMException on an appointment whose identifier is 0400AB. Under the present lines the exception leaves Save and that is all. Under the new lines an error entry is written that starts with "BelletorOutlookAppointmentItemImpl.Save: failed for item 0400AB:" and continues with the full exception text, and then the same exception leaves Save. If the call succeeds, one information entry reads "BelletorOutlookAppointmentItemImpl.Save: succeeded for item 0400AB", and the method returns normally as before.

Now take a GetRecurrencePattern call where Outlook answers null. Today the caller gets null and no other evidence exists. With the new lines the caller still gets null, but a warning says that Outlook returned no recurrence pattern for that item. A pattern that does come back is wrapped by the same return expression as before, and I leave that case without an entry because the caller already has the result in hand. The same reasoning applies to GetUserProperties, where I add only the warning. The local for the pattern now has to be declared before the try block, so it needs its explicit RecurrencePattern type in place of var.

For the notifications I write the entry before invoking subscribers, so that it exists even if a handler throws. It states whether anyone is subscribed, and for deletion also the incoming cancel flag, which the method still leaves untouched. A change to a property called Color with no subscriber currently vanishes; it will now show up with "subscribed: False". Property names go into the entry, property values do not. How these two methods are attached to Outlook still has to be checked, because the entries only appear when they are actually called.

All messages are built as finished strings and passed to the single-argument trace methods. That matters for custom property names and exception texts, which may contain braces: the overload that takes a format string would try to interpret them and could throw. The cost is one additional identifier read per traced operation, which is acceptable next to a save or a delete in Outlook.

A test with a fake appointment and a collecting trace listener should pin down a few things. A throwing Save, Delete, GetRecurrencePattern or ClearRecurrencePattern must yield exactly one error entry and rethrow the same exception instance. A throwing identifier must not prevent the operation from running. Delete must read the identifier before deleting. Null user properties and a null pattern must still come back as null with one warning each, and no entry for a successful operation should contain the subject.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Interop.Outlook;
 using _AppointmentItem = Microsoft.Office.Interop.Outlook._AppointmentItem;
 
@@ -82,11 +83,13 @@
 
         private void OnCustomPropertyChange(string name)
         {
+            Trace.TraceInformation($"{nameof(BelletorOutlookAppointmentItemImpl)}: custom property '{name}' changed on {DescribeItem()}, subscribed: {CustomPropertyChange != null}");
             CustomPropertyChange?.Invoke(this, name);
         }
 
         private void OnBeforeDelete(object item, ref bool cancel)
         {
+            Trace.TraceInformation($"{nameof(BelletorOutlookAppointmentItemImpl)}: about to delete {DescribeItem()}, cancel: {cancel}, subscribed: {BeforeDelete != null}");
             BeforeDelete?.Invoke(this, EventArgs.Empty);
         }
 
@@ -97,6 +100,10 @@
         public BelletorOutlookUserProperties GetUserProperties()
         {
             var userProp = ((_AppointmentItem) Object).UserProperties;
+            if (userProp == null)
+            {
+                Trace.TraceWarning($"{nameof(BelletorOutlookAppointmentItemImpl)}.{nameof(GetUserProperties)}: Outlook returned no user properties for {DescribeItem()}");
+            }
             return userProp != null ? new BelletorOutlookUserPropertiesImpl(userProp) : null;
         }
 
@@ -105,7 +112,16 @@
         /// </summary>
         public void Save()
         {
-            ((_AppointmentItem) Object).Save();
+            try
+            {
+                ((_AppointmentItem) Object).Save();
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure(nameof(Save), DescribeItem(), e);
+                throw;
+            }
+            TraceSuccess(nameof(Save), DescribeItem());
         }
 
         /// <summary>
@@ -113,18 +129,77 @@
         /// </summary>
         public void Delete()
         {
-            ((_AppointmentItem) Object).Delete();
+            // The identifier has to be read first, a deleted item may no longer provide it.
+            var description = DescribeItem();
+            try
+            {
+                ((_AppointmentItem) Object).Delete();
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure(nameof(Delete), description, e);
+                throw;
+            }
+            TraceSuccess(nameof(Delete), description);
         }
 
         public BelletorOutlookRecurrencePattern GetRecurrencePattern()
         {
-            var recurrencePattern = ((_AppointmentItem) Object).GetRecurrencePattern();
+            RecurrencePattern recurrencePattern;
+            try
+            {
+                recurrencePattern = ((_AppointmentItem) Object).GetRecurrencePattern();
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure(nameof(GetRecurrencePattern), DescribeItem(), e);
+                throw;
+            }
+            if (recurrencePattern == null)
+            {
+                Trace.TraceWarning($"{nameof(BelletorOutlookAppointmentItemImpl)}.{nameof(GetRecurrencePattern)}: Outlook returned no recurrence pattern for {DescribeItem()}");
+            }
             return recurrencePattern != null ? new BelletorOutlookRecurrencePatternImpl(recurrencePattern) : null;
         }
 
         public void ClearRecurrencePattern()
         {
-            ((_AppointmentItem) Object).ClearRecurrencePattern();
+            try
+            {
+                ((_AppointmentItem) Object).ClearRecurrencePattern();
+            }
+            catch (System.Exception e)
+            {
+                TraceFailure(nameof(ClearRecurrencePattern), DescribeItem(), e);
+                throw;
+            }
+            TraceSuccess(nameof(ClearRecurrencePattern), DescribeItem());
+        }
+
+        /// <summary>
+        /// Describes the item for tracing by its identifier only, never by its content. Does not throw if the identifier cannot be read.
+        /// </summary>
+        private string DescribeItem()
+        {
+            try
+            {
+                var id = GlobalAppointmentID;
+                return string.IsNullOrEmpty(id) ? "item without identifier" : $"item {id}";
+            }
+            catch (System.Exception e)
+            {
+                return $"item with unreadable identifier ({e.GetType().Name})";
+            }
+        }
+
+        private static void TraceSuccess(string operation, string description)
+        {
+            Trace.TraceInformation($"{nameof(BelletorOutlookAppointmentItemImpl)}.{operation}: succeeded for {description}");
+        }
+
+        private static void TraceFailure(string operation, string description, System.Exception error)
+        {
+            Trace.TraceError($"{nameof(BelletorOutlookAppointmentItemImpl)}.{operation}: failed for {description}: {error}");
         }
     }
 }
